The spawn routine of the tentacle spawn action has grown into one long method that does everything inline. It builds the ring of fallback points, checks whether the preferred spot is free, and has the 2-unit spacing and the ring size as bare numbers. The failure path (clear Target, end with failure) is written out twice, and `TentacleController.instance.spawnDistanceInFront` is looked up over and over. Please tidy this so each rule is stated once and is easy to adjust. Behaviour must stay exactly as it is today: same spots chosen, same success and failure outcomes, same effects.

Right now `Spawn` does four jobs in one body. It fills `sideSpawnPositions` with a twelve-step loop that accumulates `currentAngle`, works out the input-driven `spawnPos`, and decides whether that spot is usable. It then either spawns or fails. The usability test is split across a `foreach` that sets `tentacleInSpawnPosition` and a three-part `if` that also repeats the 2-unit distance, so the spacing rule appears as `2.0f` in two places. The failure path, which sets "Target" to null on the `Blackboard` and calls `EndAction(false)`, is copied once in `OnExecute` and once at the end of `Spawn`.

I want each of these ideas to exist in one place. I'll add a small method that clears the target and ends the action with failure, and call it from both spots. I'll move the ring construction into a method that takes the centre and the radius and returns only the free points. The preferred-spot check goes into a boolean method that holds the controller check, the player-distance check and the nearby-tentacle check. The ring size and the spacing become named constants next to the other fields, so the two `2.0f` literals become one.

I considered folding the side-position fallback into the ring method as well, so it returns a single chosen point. I decided against it because `Random.Range` should still be called only when the preferred spot is rejected. Keeping the fallback inline at the call site keeps the random sequence exactly as it is. I also drop the `sideSpawnPositions.RemoveAt(index)` call. The list is local and is never read after the pick, so removing the element has no effect.

Two behavioural details need care. The first is the angle. The current loop adds 30 to `currentAngle` each step, starting at 0. Computing `i * divisionAngle` gives the same values, because 30 and its multiples up to 330 are exact in float. Sine still drives x and cosine still drives z, and y is still the player's height. The second is evaluation order. Today the tentacle scan always runs first, then `CanSpawnInPosition(spawnPos)` is called, then the player distance is checked only if neither of those has rejected the spot. In the helper the checks short-circuit, so `CanSpawnInPosition` may now be the only thing evaluated. The boolean result is identical. The only way this could matter is if `CanSpawnInPosition` had side effects, and as a query it probably has none; that still has to be checked on the controller.

For an example, take the player at (0,0,0) with `spawnDistanceInFront` at 5 and no movement input. `dirInput` is zero, so `spawnPos` is (0,0,0) and its distance to the player is 0. Under the present lines the `< 2.0f` test rejects it and a random free ring point is picked, such as (5,0,0) at angle 90. Under the new lines the helper returns false on the `MinSpawnSeparation` test and the same `Random.Range` call over the same list picks the same point. Now take forward input straight along camera +z with nothing nearby. `spawnPos` is (0,0,5), every check passes under both versions, and the agent moves to (0,0,5) with `EndAction(true)`.

The comment on `dirInput` names "the under-2 distance check below", which will now live in a helper. I'll reword it to name the minimum-separation check so it stays true. The ring comment about angle 0 landing along +z and angle 90 along +x moves with the loop into the new method, where it still holds. I'll leave the doc comment on `Spawn` as it is, since the method still returns `enemy` in both branches.

Nothing outside the class depends on these privates. `ID`, the public fields and the `Spawn` delegate shape handed to `AddSpawnAction` stay untouched, so the serialized task settings are unaffected. `EndAction` is still called exactly once per path, and "Target" is cleared on exactly the same failures as before: outside the spawn area or inside in `OnExecute`, or no usable spot in `Spawn`.

A test should pin down three things. With zero input, the chosen spot must come from the twelve ring points. With a spot that is within 2 units of an existing tentacle, it must fall back to the ring, and with no free ring points it must fail and null the target. A direct check that the new ring method yields twelve points, at 30-degree steps with the sine/cosine layout, when every position is allowed would guard the angle rewrite.

@@ -34,6 +34,11 @@
 
     private int id;
 
+    // Number of fallback points on the ring around the player.
+    private const int RingDivisions = 12;
+    // Minimum distance a spawn spot must keep from the player and from other tentacles.
+    private const float MinSpawnSeparation = 2.0f;
+
     protected override string OnInit()
     {
         animationController = agent.GetComponent<EnemyAnimationController>();
@@ -48,8 +53,7 @@
     {
         if (!TentacleController.instance.isPlayerInSpawnArea || PlayerController.instance.IsPlayerInside())
         {
-            agent.GetComponent<Blackboard>().SetValue("Target", null);
-            EndAction(false);
+            FailSpawn();
         }
         else
         {
@@ -66,59 +70,23 @@
         enemy.IsInvulnerable(false);
 
         Transform player = PlayerController.instance.transform;
+        float spawnDistance = TentacleController.instance.spawnDistanceInFront;
 
-        List<Vector3> sideSpawnPositions = new List<Vector3>();
-
-        // Twelve ring points 30 degrees apart. Angle 0 lands spawnDistanceInFront along +z from
-        // the player and angle 90 along +x, since x uses sine and z uses cosine.
-        int divisions = 12;
-        float divisionAngle = 360.0f / divisions;
-        float currentAngle = 0;
-
-        for(int i = 0; i < divisions; ++i)
-        {
-            Vector3 spawnPosition;
-            spawnPosition.x = player.position.x + TentacleController.instance.spawnDistanceInFront * Mathf.Sin(currentAngle * Mathf.Deg2Rad);
-            spawnPosition.z = player.position.z + TentacleController.instance.spawnDistanceInFront * Mathf.Cos(currentAngle * Mathf.Deg2Rad);
-            spawnPosition.y = player.position.y;
-
-            if (TentacleController.instance.CanSpawnInPosition(spawnPosition))
-            {
-                sideSpawnPositions.Add(spawnPosition);
-            }
-
-            currentAngle += divisionAngle;
-        }
+        List<Vector3> sideSpawnPositions = GetFreeRingPositions(player.position, spawnDistance);
 
         Transform camTransform = CameraController.instance.transform;
         // Movement input turned into camera space. With no input the vector is zero, so spawnPos
-        // equals the player position and the under-2 distance check below forces a ring point.
+        // equals the player position and the minimum separation check forces a ring point.
         Vector3 dirInput = camTransform.TransformDirection(new Vector3(InputManager.instance.horizontal, 0, InputManager.instance.vertical).normalized);
 
-        Vector3 spawnPos = player.position + dirInput * TentacleController.instance.spawnDistanceInFront;
+        Vector3 spawnPos = player.position + dirInput * spawnDistance;
         bool canBeSpawned = true;
 
-        bool tentacleInSpawnPosition = false;
-        foreach(Transform tentacle in TentacleController.allTentacles)
-        {
-            if(Vector3.Distance(spawnPos, tentacle.position) < 2.0f)
-            {
-                tentacleInSpawnPosition = true;
-
-                break;
-            }
-        }
-
-        // The preferred spot is rejected when the controller disallows it, when another tentacle
-        // is within 2 units, or when it is within 2 units of the player.
-        if (!TentacleController.instance.CanSpawnInPosition(spawnPos) || tentacleInSpawnPosition || Vector3.Distance(spawnPos, player.position) < 2.0f)
+        if (!IsPreferredSpotFree(spawnPos, player.position))
         {
             if(sideSpawnPositions.Count > 0)
             {
-                int index = Random.Range(0, sideSpawnPositions.Count);
-                spawnPos = sideSpawnPositions[index];
-
-                sideSpawnPositions.RemoveAt(index);
+                spawnPos = sideSpawnPositions[Random.Range(0, sideSpawnPositions.Count)];
             }
             else
             {
@@ -148,10 +116,60 @@
         }
         else
         {
-            agent.GetComponent<Blackboard>().SetValue("Target", null);
-            EndAction(false);
+            FailSpawn();
         }
 
         return enemy;
     }
+
+    private void FailSpawn()
+    {
+        agent.GetComponent<Blackboard>().SetValue("Target", null);
+        EndAction(false);
+    }
+
+    /// <summary>
+    /// Ring points 30 degrees apart around center that the controller allows. Angle 0 lands
+    /// distance along +z from center and angle 90 along +x, since x uses sine and z uses cosine.
+    /// </summary>
+    private List<Vector3> GetFreeRingPositions(Vector3 center, float distance)
+    {
+        List<Vector3> positions = new List<Vector3>();
+        float divisionAngle = 360.0f / RingDivisions;
+
+        for(int i = 0; i < RingDivisions; ++i)
+        {
+            float angle = i * divisionAngle * Mathf.Deg2Rad;
+            Vector3 position = new Vector3(center.x + distance * Mathf.Sin(angle), center.y, center.z + distance * Mathf.Cos(angle));
+
+            if (TentacleController.instance.CanSpawnInPosition(position))
+            {
+                positions.Add(position);
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// The preferred spot is rejected when the controller disallows it, when it is within
+    /// MinSpawnSeparation of the player, or when another tentacle is within MinSpawnSeparation.
+    /// </summary>
+    private bool IsPreferredSpotFree(Vector3 spawnPos, Vector3 playerPos)
+    {
+        if (!TentacleController.instance.CanSpawnInPosition(spawnPos) || Vector3.Distance(spawnPos, playerPos) < MinSpawnSeparation)
+        {
+            return false;
+        }
+
+        foreach(Transform tentacle in TentacleController.allTentacles)
+        {
+            if(Vector3.Distance(spawnPos, tentacle.position) < MinSpawnSeparation)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
